The older My Passport Ultra line (the "MP_Ultra_old" key and image pair) has factories for 0741/0743 and for 08x0/08x2 with x from 1 to 3, but none for 0840 and 0842. The neighbouring slim line already reaches 0844/0845. Drives reporting 0840 or 0842 should get the same Ultra view model as the rest of that line.

Every class here is a MEF export under the "DeviceViewModelFactory" contract, and the host picks one by its "PID" and "VID" metadata. Two families run side by side in the 08xx range. The Ultra group with "MP_Ultra_old_144x144.png" takes the 08x0/08x2 slots: 0810/0812, 0820/0822 and 0830/0832. The Slim group takes the 08x4/08x5 slots: 0814/0815, 0824/0825, 0834/0835, and it already continues to 0844/0845. The Ultra group stops one generation earlier, so 0840 and 0842 have no exported class at all. A drive with VID "1058" and PID "0840" has no matching factory, and the host probably falls back to whatever it does for unknown devices, so it shows no My Passport key or picture.

Matching depends only on export metadata, so the only way to cover a new PID is another exported class. I could try to make one class answer to several PIDs, but MEF export metadata holds a single "PID" string per export here, and the host's lookup probably compares it as one value. Following the file's existing one-class-per-PID pattern avoids any assumption about the host. The two new classes copy PID_0830 and PID_0832 exactly, apart from the metadata and the class name. I place them right after PID_0832 so the Ultra_old members stay next to each other in that stretch.

The summary on PID_0741 lists every PID that returns the Ultra_old pair and warns that a change has to be repeated in each one. That list has to gain 0840 and 0842, or the warning becomes incomplete. The comment on PID_0844, which calls 0844/0845 the last Slim members, stays true. No existing PID changes its output. A test should resolve the contract with PID "0840" and "0842" and VID "1058" and check that the key is "GENERIC_DEVICE_MYPASSPORT_ULTRA" and the image Uri is the one built from "MP_Ultra_old_144x144.png". It should also check that each PID still has exactly one export.

Example: today, PID "0842" with VID "1058" matches no export in this assembly. With the new classes it yields a ViewModel built from the model, "GENERIC_DEVICE_MYPASSPORT_ULTRA" and "MP_Ultra_old_144x144.png".ImageResource(), identical to PID "0832". PID "0844" keeps returning the Slim pair.

@@ -34,8 +34,8 @@
     }
     /// <summary>
     /// PID 0741 opens the group that pairs "GENERIC_DEVICE_MYPASSPORT_ULTRA" with
-    /// "MP_Ultra_old_144x144.png". PIDs 0743, 0810, 0812, 0820, 0822, 0830 and 0832 return the same
-    /// pair, so a change to that image or key has to be repeated in each of them.
+    /// "MP_Ultra_old_144x144.png". PIDs 0743, 0810, 0812, 0820, 0822, 0830, 0832, 0840 and 0842
+    /// return the same pair, so a change to that image or key has to be repeated in each of them.
     /// </summary>
     [System.ComponentModel.Composition.Export("DeviceViewModelFactory",
     typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
@@ -213,6 +213,34 @@
 		}
 	}
 	/// <summary>
+	/// "MP_Ultra_old" group, identical to PID_0830; continues the 08x0/08x2 pattern.
+	/// </summary>
+	[System.ComponentModel.Composition.Export("DeviceViewModelFactory",
+	typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
+	[System.ComponentModel.Composition.ExportMetadata("PID", "0840")]
+	[System.ComponentModel.Composition.ExportMetadata("VID", "1058")]
+	public class PID_0840 : IDeviceViewModelFactory
+	{
+		public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model)
+		{
+			return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT_ULTRA", "MP_Ultra_old_144x144.png".ImageResource());
+		}
+	}
+	/// <summary>
+	/// Same output as PID_0840.
+	/// </summary>
+	[System.ComponentModel.Composition.Export("DeviceViewModelFactory",
+	typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
+	[System.ComponentModel.Composition.ExportMetadata("PID", "0842")]
+	[System.ComponentModel.Composition.ExportMetadata("VID", "1058")]
+	public class PID_0842 : IDeviceViewModelFactory
+	{
+		public IDeviceViewModel CreateDeviceViewModel(IDeviceModel model)
+		{
+			return new ViewModel(model, "GENERIC_DEVICE_MYPASSPORT_ULTRA", "MP_Ultra_old_144x144.png".ImageResource());
+		}
+	}
+	/// <summary>
 	/// Slim group, identical to PID_0824.
 	/// </summary>
 	[System.ComponentModel.Composition.Export("DeviceViewModelFactory",
